Racer AR elements that overlap on screen are not layered by distance. They stay in the order in which they were added to the view, so a far racer's element can cover a nearer one's. The view already has a depth ordering step, but it never runs.

Keep the elements ordered by depth during play, nearest on top, by default. Let designers switch this off per view and set how often the order is refreshed. A newly added element should take its place promptly, destroyed elements must not break the ordering, and other children of the view root should keep their layering.

The class already knows how to order its elements. SortARComponents sorts the list with the farthest element first and then hands out sibling indices, so Unity UI draws far elements before near ones. The trouble is that the method is private and nothing in the class calls it. The header comment describes the ordering as something the view does, yet in play it never happens, and overlap is decided by the order in which elements were parented under ArViewRoot.

A small example shows the effect. Suppose a near racer's element is added first and a far racer's element second. The list is near, far, and the siblings follow the same order, so the far element draws last and covers the near one wherever the two anchors meet. That stays true however the racers move, because nothing revisits the order. With the ordering running, the list becomes far, near, and the near element is drawn last, on top.

The view is the right place to drive this. Each ARRacerBaseUI is given its view through SetupView and asks it to project its own target, so an element knows about itself but not its neighbours. Only the view holds the whole list. Making SortARComponents public would leave every caller to remember it and choose a rate. I prefer a LateUpdate on the view, which runs after the ordinary Update calls of that frame. If the elements refresh their distances later than that, the order trails by at most one refresh, which is harmless for an overlay.

Sorting every frame is more than the overlay needs, since racers rarely swap depth from one frame to the next. A serialized interval, 0.1 seconds by default, spaces the passes out, and a serialized switch turns them off for a view that wants insertion order. I keep these as two fields and give no special meaning to a negative interval, because a checkbox is clearer in the inspector. An interval of zero or less simply means every frame. With the default and frames of 0.03 seconds, a countdown that has just been reset goes to 0.07, 0.04, 0.01 and then below zero, so the next pass falls on the fourth frame.

The countdown uses scaled time. When the game is paused through the time scale, the racers are probably not moving either, so there is nothing to reorder. A newly added element is the exception: it should not wait out the rest of an interval on top of everything else. AddARComponent therefore sets the countdown to zero, and the next LateUpdate sorts even if no scaled time has passed. Initialize does the same, so that a view initialized again starts clean with its fresh list.

Start-up needs some care. The list is serialized, so before Initialize runs it can hold whatever the prefab contains, and those elements have not been through AddARComponent. Initialize stores the camera and replaces the list together, so a missing camera is a good sign that the view is not ready, and LateUpdate returns early in that case. It also returns when fewer than two elements exist, because one element has no order to settle.

Running the pass repeatedly exposes a case that never mattered while the method was idle. The class offers no removal in these lines, so an element destroyed during the race stays in the list as a dead reference, and moving its Root would throw on every pass. I drop destroyed entries at the start of the sort. Unity's own null comparison recognises them, and doing it there means whoever destroys an element need not tell the view.

The sibling indices need attention too. The present loop assigns 0, 1, 2 and so on, which assumes the root holds nothing but AR elements. Take a root whose children are backdrop, near, far. The present loop would yield far, near, backdrop, putting the backdrop over everything. Instead I find the lowest index the elements occupy, here 1, and number from there: far goes to 1, near to 2, and backdrop stays at 0. Each remaining element always sits at or after the slot being filled, so walking upwards leaves one contiguous block. If some other child sits between two elements, it ends up after the block, but children that come before all the elements keep their place.

Two things rest on ARRacerBaseUI and still have to be checked. Root is probably the same transform that gets parented under the view root; if it were a nested child, its sibling index would not affect layering between elements. CompareTo must also tolerate an element whose target is not assigned yet, since a new element can be compared in the very frame it is added. List.Sort is not stable either, so elements at exactly equal distance may swap, which should be rare with real positions.

A play mode test should add a near element and then a far one, let a frame pass, and expect the far one to have the lower sibling index. Further cases should move the racers so their depths swap and wait past the interval, destroy one of three elements and expect the other two to stay ordered without an exception, and put a plain child first under the root and expect it to remain at index 0. With the switch off, the order of addition should survive. The projection and the signature of AddARComponent are not involved, so existing callers compile as before; the visible difference is the layering.

@@ -2,8 +2,9 @@
  * Keeps the AR overlay elements for one racer view. Initialize stores the view's racing camera and
  * starts an empty list. AddARComponent wires each ARRacerBaseUI to this view and parents it under
  * ArViewRoot. WorldToScreenPointRelative projects world points through the stored camera into
- * screen fractions that the elements use as anchors. SortARComponents reorders siblings so farther
- * elements are drawn behind nearer ones.
+ * screen fractions that the elements use as anchors. While depth sorting is enabled, LateUpdate
+ * runs SortARComponents at a fixed interval, which reorders siblings so farther elements are drawn
+ * behind nearer ones.
  */
 using Drasario.Racing.Racer;
 using Drasario.Racing.Race.UI;
@@ -20,13 +21,43 @@
         [SerializeField]
         private List<ARRacerBaseUI> _arComponents;
 
+        [SerializeField]
+        [Tooltip("Draw nearer elements on top of farther ones. When off, elements keep the order they were added in.")]
+        private bool _sortByDepth = true;
+
+        [SerializeField]
+        [Tooltip("Seconds between two depth sorts. Zero sorts every frame.")]
+        private float _sortInterval = 0.1f;
+
         public Transform ArViewRoot { get { return _arViewRoot; } }
 
         private UnityEngine.Camera _racerCamera;
 
+        // Seconds left until the next depth sort; zero or less means a sort is due.
+        private float _timeToNextSort;
+
         //--------------------------------------------------------------------------------
 
         #region Unity
+
+        protected void LateUpdate()
+        {
+            // Without a camera the view is not initialized yet, and the list may still hold
+            // serialized elements that were never set up. A single element needs no ordering.
+            if (!_sortByDepth || _racerCamera == null || _arComponents.Count < 2)
+            {
+                return;
+            }
+
+            _timeToNextSort -= Time.deltaTime;
+            if (_timeToNextSort > 0f)
+            {
+                return;
+            }
+
+            _timeToNextSort = _sortInterval;
+            SortARComponents();
+        }
 
         protected void OnDestroy()
         {
@@ -49,6 +80,7 @@
             // was serialized, so AddARComponent adds into this fresh list.
             _racerCamera = racerView.RacingCamera.Camera;
             _arComponents = new List<ARRacerBaseUI>();
+            _timeToNextSort = 0f;
         }
 
         #endregion
@@ -67,6 +99,9 @@
             racerBaseTransform.rotation = Quaternion.identity;
             racerBaseTransform.localScale = Vector3.one;
             _arComponents.Add(arComponent);
+            // The new element is the last sibling and would cover the others, so the next
+            // LateUpdate sorts without waiting for the interval.
+            _timeToNextSort = 0f;
         }
 
         public Vector2 WorldToScreenPointRelative(Vector3 worldPosition)
@@ -84,13 +119,26 @@
 
         private void SortARComponents()
         {
+            // Elements destroyed since the last sort are dropped first, because moving them would
+            // throw.
+            _arComponents.RemoveAll(component => component == null);
+
             // Sorting uses ARRacerBaseUI.CompareTo, which puts the farthest element first. Giving
-            // it the lowest sibling index makes Unity UI draw it first, so nearer elements render
-            // on top.
+            // it the lowest sibling index of the group makes Unity UI draw it before the other
+            // elements, so nearer elements render on top.
             _arComponents.Sort();
+
+            // The group starts at the lowest index it already occupies, so children of the view
+            // root that come before all elements keep their place.
+            int firstIndex = int.MaxValue;
             for (int i = 0; i < _arComponents.Count; ++i)
             {
-                _arComponents[i].Root.SetSiblingIndex(i);
+                firstIndex = Mathf.Min(firstIndex, _arComponents[i].Root.GetSiblingIndex());
+            }
+
+            for (int i = 0; i < _arComponents.Count; ++i)
+            {
+                _arComponents[i].Root.SetSiblingIndex(firstIndex + i);
             }
         }
     }
